The toolbar's checked buttons should always describe the display it is attached to, but they stop doing so when there is none. Setting Display to null leaves the mouse mode and grid buttons showing whatever the previous display had. Clicking either grid button without a display still flips it to checked, although nothing has been turned on. A user then sees a mode or grid that belongs to no display. With no display attached, every mode and grid button should be unchecked and stay so when clicked. Behaviour with an attached display should remain as it is.

The toolbar is meant to mirror a display, and the mirror is only maintained while mDisplay is not null. After HookDisplay, the setter path calls UpdateMouseMode and then copies GridEnabled and SubPixelGridEnabled into tsbGrid and tsbSubGrid, but that copy sits inside a null check. UpdateMouseMode has the same shape, because even the four lines that clear the mode buttons are inside its `if (mDisplay != null)`. The comment in the setter path admits the result: with a null display nothing changes, so the buttons keep the states they last showed.

A concrete case shows the effect. Suppose the attached display has MouseMode equal to Pan, GridEnabled true and SubPixelGridEnabled false, so tsbPan and tsbGrid are checked. When Display becomes null, UpdateMouseMode does nothing and the grid copy is skipped, so tsbPan.Checked and tsbGrid.Checked both remain true. The toolbar now reports a pan mode and a grid that belong to a display it has let go. With the new lines, the four mode buttons are cleared before the null check, and both grid buttons are set to false.

The second way to reach a wrong state is a click. The grid buttons use CheckOnClick, so Checked has already toggled when the Click handler runs. With a null mDisplay, the handler skips the assignment and leaves the toggled value in place. If tsbGrid.Checked is false and the user clicks once, it ends up true while no grid exists anywhere. Clearing the buttons when the display goes away is therefore not enough, because a single click afterwards brings the false state back.

Both symptoms have the same cause: absence of a display is treated as a reason to do nothing, when it is really a state the buttons have to show. I therefore want one rule for each grid button, which is that it is checked exactly when there is a display and that display has the flag on. I put this rule in two small helpers next to UpdateMouseMode, named UpdateGrid and UpdateSubPixelGrid, each of which is one expression with a null test and the display's property. The setter path, the StateFlags tests and the Click handlers then all use the same rule.

For the mouse mode I only need to move the four clearing assignments ahead of the null check. The comparisons against MouseMode stay inside the check, since they dereference mDisplay. With a display attached the sequence is the same as before: clear all four buttons, then check the one that matches. With no display, the method clears them and finishes, so no separate reset method is needed.

In the Click handlers, the toggled state is still pushed to the display first, and the helper runs afterwards. The order matters, because calling the helper first would overwrite the user's toggle with the old value and then push that old value back. With a display whose GridEnabled is false, a click makes Checked true, the property is set to true, and reading it back leaves the button checked. With no display, the same click makes Checked true, nothing is pushed, and UpdateGrid returns it to false. Assigning Checked does not raise Click, so the handler cannot re-enter itself.

Reading the property back has one further consequence with an attached display. If the display did not take the value it was given, the button would now show what the display reports instead of what the user asked for. I do not know of a case where that happens, and it is probably rare, but it matches the purpose of the toolbar. In the normal case, the value read back is the value just written, so the user sees no difference.

I considered disabling the buttons while there is no display. That would stop the clicks, but a disabled button can still be drawn as checked, so the stale states would need clearing anyway. It would also change how the toolbar looks before a display is assigned, and it might interfere with whatever the base class does with enabled state, which would have to be checked. Correcting the checked states solves the problem without that risk.

The code that reacts to StateFlags keeps its two separate tests, 64L for the grid and 268435456L for the sub-pixel grid, and each calls only its own helper. A change to one flag still refreshes one button. There is a small gain if an earlier subscriber to the same event sets Display to null: the present assignments would then dereference a null mDisplay, whereas the helpers uncheck the button. The comments that describe the old null behaviour have to change too, and the description at the top should state the new rule. Callers such as the bead inspection mask editor, which simply assigns its own display to the toolbar's Display property, need no change.

A test should attach a display with Pan and both grid flags on, confirm that tsbPan, tsbGrid and tsbSubGrid are checked, then set Display to null and expect every mode and grid button to be unchecked. It should next click each grid button without a display and expect Checked to be false afterwards. Finally, it should attach a display with both flags off, click each grid button once, and expect both the flag and the button to be true. That last check guards the order of pushing and reading back.

@@ -3,8 +3,9 @@
  * display's mouse mode, zoom, fit and grid flags, and the display's Changed event updates the
  * buttons' checked states. Display wiring goes through SetDisplay, which unhooks the old display,
  * hooks the new one and copies its state into the buttons. Mouse-mode buttons get their checked
- * state only from UpdateMouseMode. The grid buttons toggle themselves on click and push that state
- * to the display.
+ * state only from UpdateMouseMode. The grid buttons toggle themselves on click, push that state
+ * to the display and then show what the display reports. Without a display, all mode and grid
+ * buttons are unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +100,11 @@
 
             HookDisplay();
 
-            // With a null display nothing below changes, so the buttons keep the checked states
-            // they last showed.
+            // With a null display these calls uncheck the buttons, so no state of the old display
+            // stays visible.
             UpdateMouseMode();
-
-            if (mDisplay != null)
-            {
-                tsbGrid.Checked = mDisplay.GridEnabled;
-                tsbSubGrid.Checked = mDisplay.SubPixelGridEnabled;
-            }
+            UpdateGrid();
+            UpdateSubPixelGrid();
         }
         #endregion
 
@@ -142,18 +139,36 @@
         }
 
         /// <summary>
+        /// Shows the display's grid state on the grid button; unchecked when there is no display.
+        /// </summary>
+        void UpdateGrid()
+        {
+            tsbGrid.Checked = (mDisplay != null) && mDisplay.GridEnabled;
+        }
+
+        /// <summary>
+        /// Shows the display's sub pixel grid state on the sub pixel grid button; unchecked when
+        /// there is no display.
+        /// </summary>
+        void UpdateSubPixelGrid()
+        {
+            tsbSubGrid.Checked = (mDisplay != null) && mDisplay.SubPixelGridEnabled;
+        }
+
+        /// <summary>
         /// Clears all four mode buttons and then checks at most one, so they behave like a radio
-        /// group; a mode outside these four leaves every mode button unchecked.
+        /// group; a mode outside these four, or having no display, leaves every mode button
+        /// unchecked.
         /// </summary>
         void UpdateMouseMode()
         {
-            if (mDisplay != null)
-            {
-                tsbPointer.Checked = false;
-                tsbPan.Checked = false;
-                tsbZoomIn.Checked = false;
-                tsbZoomOut.Checked = false;
-
+            tsbPointer.Checked = false;
+            tsbPan.Checked = false;
+            tsbZoomIn.Checked = false;
+            tsbZoomOut.Checked = false;
+
+            if (mDisplay != null)
+            {
                 if (mDisplay.MouseMode == CogDisplayMouseModeConstants.Pointer)
                 {
                     tsbPointer.Checked = true;
@@ -195,12 +210,12 @@
 
             if ((e.StateFlags & 64L) == 64L)      // General grid bit
             {
-                tsbGrid.Checked = mDisplay.GridEnabled;
+                UpdateGrid();
             }
 
             if ((e.StateFlags & 268435456L) == 268435456L)      // Sub pixel grid bit
             {
-                tsbSubGrid.Checked = mDisplay.SubPixelGridEnabled;
+                UpdateSubPixelGrid();
             }
 
         }
@@ -209,7 +224,8 @@
         #region UI RESPONSE
         /// <summary>
         /// CheckOnClick is set for this button, so Checked has already toggled when Click fires,
-        /// and that new state is what the display receives.
+        /// and that new state is what the display receives. The button is refreshed only after
+        /// that, which undoes the toggle when there is no display.
         /// </summary>
         private void tsbSubGrid_Click(object sender, EventArgs e)
         {
@@ -217,6 +233,7 @@
             {
                 mDisplay.SubPixelGridEnabled = tsbSubGrid.Checked;
             }
+            UpdateSubPixelGrid();
         }
 
         private void tsbGrid_Click(object sender, EventArgs e)
@@ -225,6 +242,7 @@
             {
                  mDisplay.GridEnabled = tsbGrid.Checked;
             }
+            UpdateGrid();
         }
 
         /// <summary>
